The route editor makes it too easy to lose work. If you close the window with the title-bar button, Alt+F4 or the Cancel button after making edits, everything is discarded without a word. Saving writes straight over the data file. If that write fails, the exception escapes the Save handler, and a write that breaks off halfway can leave a file the editor can no longer open.

Closing with unsaved edits should offer three choices: save, discard, or stay in the window. A failed save should be reported, keep the window open with the edits still marked, and leave the existing file intact.

The window tracks unsaved work with the Changed flag, which SetChange keeps in step with the "*" in the title and the Save button. Nothing uses that flag when the window closes. bCancel_Click just calls Close, and closing from the title bar does the same thing implicitly. As soon as the form goes away, every edit since the last save is lost, even though the title still shows the "*". A stray click on Cancel or the window's close box throws away a whole session of renaming types, linking data blocks and reordering nodes.

The save path is fragile as well. bSave_Click rebuilds the root in memory and then calls XDoc.Save on sDataPath + "\\" + xmlfile directly, which truncates and rewrites the real data file in place. If the file is read-only or locked, the exception escapes the click handler and the user sees an unhandled-exception dialog. If the write dies partway through, for example on a full disk, the data file is left half written. The constructor loads that same file with XDocument.Load, and the load throws on malformed XML, so the editor could not be opened again until someone repaired the file by hand.

I treat both as one problem: the editor should never silently drop the user's work or the file it came from. I hook FormClosing and make saving report whether it succeeded. Then the close prompt, the Save button and the failure handling all share one code path.

For the closing side I subscribe a FormClosing handler in the constructor, after LoadRouteTypes. This file has no FormClosing handler today, so the designer probably does not wire one, and subscribing in code keeps the change within this file. FormClosing covers every route the user can take: the Cancel button's Close, the title bar and Alt+F4. Adding a prompt only to bCancel_Click would miss the last two. When Changed is true, the handler shows a Yes/No/Cancel question. Yes saves, No lets the window close and drop the edits as before, and Cancel sets e.Cancel so the user stays in the window.

I only ask when CloseReason is UserClosing or None. None is included because a modal dialog closed through a button's DialogResult may report no specific reason. A Windows shutdown, an application exit or an owner closing keeps today's behaviour and closes without asking. Putting a modal question in front of a shutdown is worse than the present loss, and those cases are rare for a modal editor.

For the saving side I split bSave_Click. The existing body becomes SaveDocument, which returns bool, and bSave_Click calls Close only when that returns true. The Yes answer in FormClosing calls the same method and sets e.Cancel when it returns false. There is no recursion problem. A successful SaveDocument calls SetChange(false) before bSave_Click calls Close, so the FormClosing that follows finds Changed false and returns at once. The user is not asked twice.

Inside SaveDocument the rebuild of the root stays exactly as it is: RemoveNodes, then DataList from the grid Tags, then RouteTypes from the tree. Only the write changes. The document goes to a file named after the data file with ".tmp" appended, in the same directory. That file then takes the place of the original through File.Replace, or through File.Move when there is no original yet. Replace needs a file to replace, hence the Exists check. Because the temporary file sits on the same volume, the final step is a rename rather than a copy. The old data file stays whole until a complete new one exists.

The write step catches IOException and UnauthorizedAccessException, which covers locked files, full disks, missing directories and read-only targets. In either case a small helper deletes the leftover temporary file, ignoring any failure to do so because the next save overwrites it anyway. It then shows a Russian error box with the file name and the exception message, matching the other user-facing strings, and SaveDocument returns false. SetChange(false) is reached only after the replacement succeeds, so after a failure the "*" and the enabled Save button correctly show that nothing was stored.

Retrying after a failure is safe with the current rebuild. On a second attempt RemoveNodes detaches the DataList and RouteTypes built by the first attempt. The grid Tags and the command elements still have detached parents, so Add copies them into the fresh sections. The written document reflects the tree and grid as they are at that moment.

Here is an example. A user renames a type node, so AfterLabelEdit raises the flag and the title gains "*", and then clicks the close box. Today the form simply closes and RouteTypes.xml keeps its old contents. With the new lines a question appears. Yes writes RouteTypes.xml.tmp, replaces RouteTypes.xml with it and closes the window. No closes without writing. Cancel leaves the window open with the rename intact.

A second example: RouteTypes.xml is read-only and the user presses Save. Today XDoc.Save throws out of bSave_Click and the form stays in an undefined state behind an exception dialog. Now RouteTypes.xml.tmp is written, and the replacement probably fails with UnauthorizedAccessException or IOException, both of which are caught. The temporary file is deleted, the error box names the file, bSave_Click does not call Close, and the title keeps its "*".

Some comments become false and need mending. The header should say that a user close with pending edits asks first and that a failed write leaves the old file in place. The comment in bCancel_Click, which says all edits are lost, should say that FormClosing now asks. The comment before the write, which says the form closes after saving, now describes SaveDocument, which no longer closes anything. Closing is now the job of bSave_Click.

Callers keep working. The main menu opens the editor with ShowDialog inside a using block, and that is unaffected apart from the new prompt. Tests construct RoutesConfig directly. A form that is never shown probably has no window handle, so Close on it disposes without raising FormClosing, and no message box should appear there. The public surface is unchanged: the constructor and SetChange keep their signatures, and SaveDocument is private.

A test should pin down the success path. After SaveDocument returns true, the data file holds the DataList and RouteTypes sections built from the grid and tree, no ".tmp" file remains beside it, and Changed is false. Saving twice in a row should produce the same document, which shows the rebuild is repeatable. The failure path is harder to test because of the message box. If it is covered, it should check that a read-only target keeps its original bytes and that no temporary file is left behind.

@@ -5,13 +5,15 @@
  * and CloseRoute elements. Each grid row's Tag is a DataStruct element with a numeric code. A
  * command links to a block by storing that code in its Data element, where "0" means none. Edits
  * change the tagged elements in memory and raise the change flag; only Save rebuilds the root and
- * writes the file.
+ * writes the file. Closing the window by the user while the flag is raised asks whether to save,
+ * discard or stay, and a write that fails is reported and leaves the old file in place.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -48,6 +50,10 @@
             // Runs after InitializeComponent because it fills the tree and grid that method
             // creates.
             LoadRouteTypes();
+
+            // Asks about unsaved changes whichever way the user closes the window: the Cancel
+            // button, the title bar or Alt+F4.
+            FormClosing += RoutesConfig_FormClosing;
         }
 
         // установка признака наличия изменений
@@ -344,8 +350,21 @@
             SetChange(true);
         }
 
-        // Сохранение конфигурации в XML-файл
+        // Сохранение конфигурации в XML-файл и закрытие окна
         private void bSave_Click(object sender, EventArgs e)
+        {
+            // The window closes only after the file is written; after a failure it stays open
+            // with the changes still marked, so they can be saved again.
+            if (SaveDocument())
+                Close();
+        }
+
+        /// <summary>
+        /// Rebuilds the document from the tree and grid and writes it. Returns true when the file
+        /// was written and the change flag cleared; on a failed write shows the error and returns
+        /// false, leaving the previous file untouched.
+        /// </summary>
+        private bool SaveDocument()
         {
             // Everything under root is removed and rebuilt, DataList first, then RouteTypes; any
             // other section in the file is dropped.
@@ -379,18 +398,61 @@
             XDoc.Element("root").Add(datalist);
             XDoc.Element("root").Add(routetypes);
 
-            // The flag is cleared only after the file is written, and the form then closes.
-            XDoc.Save(sDataPath + "\\" + xmlfile);
-
+            // The document is written to a temporary file beside the data file first, so a
+            // write that fails halfway cannot leave a truncated data file that the constructor
+            // would then be unable to load.
+            string fileName = sDataPath + "\\" + xmlfile;
+            string tempName = fileName + ".tmp";
+            try
+            {
+                XDoc.Save(tempName);
+                if (File.Exists(fileName))
+                    File.Replace(tempName, fileName, null);
+                else
+                    File.Move(tempName, fileName);
+            }
+            catch (IOException ex)
+            {
+                ReportSaveError(fileName, tempName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveError(fileName, tempName, ex);
+                return false;
+            }
+
+            // The flag is cleared only after the new file is in place.
             SetChange(false);
-
-            Close();
+            return true;
+        }
+
+        // сообщение об ошибке записи и удаление временного файла
+        private void ReportSaveError(string fileName, string tempName, Exception ex)
+        {
+            // The temporary file is removed so a later save starts clean; a failure to remove it
+            // is ignored, the next save overwrites it anyway.
+            try
+            {
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            MessageBox.Show(this, "Не удалось сохранить файл " + fileName + ":\n" + ex.Message,
+                "Ошибка сохранения", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // отмена действий и закрытие окна без сохранения
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written, so all edits since the last save are lost.
+            // Nothing is written here; if there are unsaved edits, FormClosing asks whether to
+            // save or discard them, or to stay in the window.
             Close();
         }
 
@@ -576,5 +638,30 @@
                 MainForm.FormsPositions[17] = DesktopBounds;
             }
         }
+
+        // запрос на сохранение изменений при закрытии окна
+        private void RoutesConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is asked about (a button with a DialogResult may
+            // report None); a shutdown or an application exit closes as before, without saving.
+            if (!Changed) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "Конфигурация маршрутов изменена. Сохранить изменения?",
+                "Маршруты", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the window open; the error has already been shown.
+                if (!SaveDocument())
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            // No lets the window close and drops the edits.
+        }
     }
 }
